Paging in the image preview loses its place when the selected image is no longer in the chat's image list. Both page buttons usually stay on, yet left does nothing and right jumps to the very first image. If only one image remains, both buttons go off and it cannot be reached. If none remain, the buttons keep whatever state they had.

Paging should carry on from where the missing image stood, to the nearest remaining image on either side. Each button should be on only when there is an image that way. Paging from an image still in the list must not change.

The preview keeps its place by message sequence alone. NextGetImage looks up _selectMsgSeq with FindIndex, moves the result down one for Direction.Left or up one otherwise, and leaves the selection alone if that falls outside the list. This works as long as the selected image is in the list. Once it is not, FindIndex gives -1 and the arithmetic starts from a position that means "not found" rather than from a place between two images.

Take a list of 10, 11, 12, 13 with 11 selected, and suppose 11 drops out so that 10, 12, 13 remain. A left step today computes -2, which is out of range, so nothing happens. A right step computes 0 and selects 10, the image that used to be on the left. The user asks to go forward and is taken to the start, and with a long list that may be far from where they were.

ControlPageBtn makes this worse, because it decides the buttons by different rules from the ones the step follows. It compares the selection with the first and last items only. In the example 11 equals neither 10 nor 13, so both buttons come on, including a left button that cannot do anything. With a single remaining item both go off whether or not that item is the selected one, so a user whose image has gone cannot reach the only one left. With an empty list the whole block is skipped and the buttons keep their previous state.

Two things are missing, then. The first is a memory of where the selected image stood, since the current list can no longer say. The second is a single answer to "what is to the left and what is to the right" that both the buttons and the step use, so that an enabled button always leads somewhere.

The simplest memory would be the last index. I decide against it because an index goes stale as soon as anything else in the list changes. If 10 and 11 both vanish from the example while 11 is selected at index 1, the list becomes 12, 13, and treating index 1 as the gap would put 12 on the left and 13 on the right, when both belong on the right. Comparing sequences by size is tempting too, but MsgSeq is held as a string here, and text order would put "9" after "10". I would be building in an assumption about the format that nothing in these lines supports.

So I keep the order itself: the MsgSeq values of the whole list, recorded each time the selected image is found in it. The record stays untouched while the selection is missing, which is exactly when it is needed. It covers the whole list, not just the two direct neighbours, so it still helps when the neighbours have gone as well.

Finding the place becomes a question about the gap. I take the sequences that came before the selected one in the record and look for the last item of the current list that is among them; the gap is directly after it. If none of the earlier ones survive, I take those that came after and use the position of the first one still present. The image right of the gap sits at the gap's index and the image left of it sits one lower. For 10, 12, 13 with 11 missing, the last earlier survivor is 10 at index 0, so right is index 1, which is 12, and left is index 0, which is 10.

The end of the list works the same way. With 10, 11, 12 known and 12 selected, losing 12 leaves 10, 11. Today both buttons come on and a right step goes to 10. With the gap approach the last earlier survivor is 11 at index 1, so right is 2, which is past the end, and left is 1. The right button goes off and a left step selects 11. If a new image 13 is then appended, index 2 exists and right leads to it once the buttons are refreshed, which is what a user waiting at the end would expect.

The buttons then need only one comparison each. Left is on when its index is above -1, and right is on when its index is below the count. Neither needs the other bound: the left index is always at most one below the count, and the right index is never negative. For a list of 10, 11, 12 with a present selection the results match today's: 10 gives left off and right on, 11 gives both on, 12 gives left on and right off. A single image that is itself selected still turns both off.

Three results differ on purpose. An empty list now turns both buttons off instead of leaving them as they were, since there is nothing to page to. One remaining image that is not the selected one now turns on the button on its side: with 11 selected and only 10 left, left is on and right is off. And a missing selection in a longer list no longer turns both on regardless, but only the sides that have an image.

There is still the case where the record cannot help, because the preview has never found the selected image in the list or because nothing from the record survives. I let the gap fall at index 0 there. That keeps the steps as they are now, with right going to the first image and left going nowhere, and the only difference is that the left button goes off to match. I prefer that to guessing a position from nothing.

The order is recorded wherever the neighbours are worked out, which means both when the buttons are refreshed and at the start of a step. I do not record it in the constructor, since that would mean reaching into the chat window while the preview is still being built. Whether the buttons are refreshed when the preview opens, and again when an image leaves the list, still has to be checked. If they are not, a step taken after the loss still lands correctly as long as the order has been recorded before, but the buttons may lag until that step.

Nothing changes for callers. The preview window passes the chat window's image list to NextGetImage as it does today, and the signatures stay the same. The work relies on one thing the present code states too, that two items do not share a MsgSeq; its comment says the first and last match only when the list holds one image. Copying the sequences on each refresh costs one pass over the list, which is small beside loading an image.

Tests should fix the present-selection cases first, so that ordinary paging is shown to be unaffected, and then the losses: a middle image, the first, the last, an image together with a neighbour, everything but one, and everything. Each should assert both buttons and the image that a step in each direction selects, because the agreement between the two is the point. One more test should select a sequence that was never in the list and expect right to reach the first image with left off. Since the model talks to real window buttons, such tests probably need a small stand-in for the window or have to run on a UI thread.

@@ -1,7 +1,8 @@
 /*
  * Backs the image preview window. It tracks the selected image by message sequence and steps left
  * or right through the chat window's image list, asking the chat window model to cache each newly
- * selected image. It also enables or disables the page buttons, saves image bytes through a save
+ * selected image. If the selected image leaves that list, paging goes on from the place it had. It
+ * also enables or disables the page buttons, saves image bytes through a save
  * dialog, and holds the pen settings for drawing on the image. Undo and redo work from
  * InkCanvasMemento snapshots of the canvas.
  */
@@ -36,6 +37,12 @@
         bool _isZoomed;
 
         /// <summary>
+        /// MsgSeq values of the whole image list, in order, from the last time the selected image
+        /// was found in it. They tell where that image stood once it is gone from the list.
+        /// </summary>
+        List<string> _knownMsgSeqs = new List<string>();
+
+        /// <summary>
         /// Also used to reach the chat window, whose ImageMsgFileList drives paging.
         /// </summary>
         ImagePreviewWindow _imagePreviewWindow;
@@ -104,57 +111,32 @@
         }
 
         /// <summary>
-        /// Button state comes from the chat window's list, compared by MsgSeq. With list 10, 11,
-        /// 12: selecting 10 gives left off and right on; 12 gives left on and right off; 11 turns
-        /// both on. An empty list leaves both buttons as they were. A selection not in the list
-        /// turns both on.
+        /// A page button is on only when the chat window's list has an image that way. With list
+        /// 10, 11, 12: selecting 10 gives left off and right on; 12 gives left on and right off;
+        /// 11 turns both on, and they stay on if 11 then leaves the list. An empty list turns both
+        /// off.
         /// </summary>
         public void ControlPageBtn()
         {
-            var firstItem = _imagePreviewWindow._chatWindow.ViewModel.ImageMsgFileList.FirstOrDefault();
-            var lastItem = _imagePreviewWindow._chatWindow.ViewModel.ImageMsgFileList.LastOrDefault();
-
-            if (firstItem != null && lastItem != null)
-            {
-                // The first and last items share a MsgSeq only when the list holds one image, so
-                // there is nowhere to page.
-                if(firstItem.MsgSeq == lastItem.MsgSeq)
-                {
-                    _imagePreviewWindow.LeftPageBtn.IsEnabled = false;
-                    _imagePreviewWindow.RightPageBtn.IsEnabled = false;
-                }
-
-                else 
-                {
-                    if (_selectMsgSeq.Equals(firstItem.MsgSeq))
-                    {
-                        _imagePreviewWindow.LeftPageBtn.IsEnabled = false;
-                        _imagePreviewWindow.RightPageBtn.IsEnabled = true;
-                    }
-                    else if (_selectMsgSeq.Equals(lastItem.MsgSeq))
-                    {
-                        _imagePreviewWindow.LeftPageBtn.IsEnabled = true;
-                        _imagePreviewWindow.RightPageBtn.IsEnabled = false;
-                    }
-                    else
-                    {
-                        _imagePreviewWindow.LeftPageBtn.IsEnabled = true;
-                        _imagePreviewWindow.RightPageBtn.IsEnabled =  true;
-                    }
-                }
-            }
+            List<MsgFile> imageMsgFileList = _imagePreviewWindow._chatWindow.ViewModel.ImageMsgFileList;
+
+            int leftIndex;
+            int rightIndex;
+            FindNeighborIndexes(imageMsgFileList, out leftIndex, out rightIndex);
+
+            // The left index is never past the end and the right index is never negative, so one
+            // bound is enough for each.
+            _imagePreviewWindow.LeftPageBtn.IsEnabled = leftIndex > -1;
+            _imagePreviewWindow.RightPageBtn.IsEnabled = rightIndex < imageMsgFileList.Count;
         }
 
         public void NextGetImage(Direction direction, List<MsgFile> imageMsgFileList)
         {
-            // FindIndex returns -1 when the current selection is missing. A Right step then lands
-            // on index 0, the first image.
-            var getIndex = imageMsgFileList.FindIndex(item => item.MsgSeq == _selectMsgSeq);
-
-            if (direction == Direction.Left)
-                getIndex--;
-            else
-                getIndex++;
+            int leftIndex;
+            int rightIndex;
+            FindNeighborIndexes(imageMsgFileList, out leftIndex, out rightIndex);
+
+            var getIndex = direction == Direction.Left ? leftIndex : rightIndex;
 
             // Out-of-range steps keep the selection. For example, with 3 images, Right from index
             // 2 gives 3 and Left from index 0 gives -1; both are ignored, and the buttons are
@@ -165,6 +147,48 @@
                 _imagePreviewWindow._chatWindow.ChatWindowModel.ImageCache(imageMsgFileList[getIndex].MsgSeq);
             }
             ControlPageBtn();
+        }
+
+        /// <summary>
+        /// Finds the list positions of the images left and right of the selected one. A position
+        /// outside the list means there is no image that way. While the selected image is in the
+        /// list, this also records the list's order for the time when it no longer is.
+        /// </summary>
+        private void FindNeighborIndexes(List<MsgFile> imageMsgFileList, out int leftIndex, out int rightIndex)
+        {
+            var selectIndex = imageMsgFileList.FindIndex(item => item.MsgSeq == _selectMsgSeq);
+
+            if (selectIndex > -1)
+            {
+                _knownMsgSeqs = imageMsgFileList.Select(item => item.MsgSeq).ToList();
+                leftIndex = selectIndex - 1;
+                rightIndex = selectIndex + 1;
+                return;
+            }
+
+            // With the selected image gone, its two neighbors stand side by side.
+            rightIndex = FindGapIndex(imageMsgFileList);
+            leftIndex = rightIndex - 1;
+        }
+
+        /// <summary>
+        /// Finds where the missing selected image would stand in the list. With 10, 11, 12 known
+        /// and 11 gone, the list 10, 12 gives 1. An unknown place gives 0, the front of the list.
+        /// </summary>
+        private int FindGapIndex(List<MsgFile> imageMsgFileList)
+        {
+            var knownIndex = _knownMsgSeqs.IndexOf(_selectMsgSeq);
+            if (knownIndex == -1)
+                return 0;
+
+            var before = _knownMsgSeqs.Take(knownIndex).ToList();
+            var beforeIndex = imageMsgFileList.FindLastIndex(item => before.Contains(item.MsgSeq));
+            if (beforeIndex > -1)
+                return beforeIndex + 1;
+
+            // No earlier image is left, so the gap is just before the first later one.
+            var after = _knownMsgSeqs.Skip(knownIndex + 1).ToList();
+            return Math.Max(0, imageMsgFileList.FindIndex(item => after.Contains(item.MsgSeq)));
         }
 
         /// <summary>
